The AFH provider tracks whether its forms are loaded with two separate pieces of state: a list it appends to and a boolean flag set afterwards. They can disagree. If reading fails partway through the pages, the list keeps the forms already built while the flag stays false. The next `Load` then appends a fresh set after them, so a file that reads correctly on a later attempt yields duplicated forms.

Please simplify this so the forms are built in one step and only kept once the whole file has been read. Normal results must not change.

Today the provider keeps a `_forms` list, created empty when the provider is constructed, and a `_loaded` flag. `Load` checks the flag, calls `LoadForms`, and only then sets `_loaded = true`. `LoadForms` does not return anything. It reads the history, turns each data page into a `Form` in page-number order, and appends each one to `_forms` with `_forms.Add(form)` as soon as that page is done.

The weakness comes from having two pieces of state describe one fact. The flag says whether loading has finished, and the list holds whatever loading has produced so far. They only agree when `LoadForms` runs to the end. Suppose something throws inside the page loop, for example `definitions[page.FormIndex]` for a page whose index is past the end of the definitions array. The pages handled before it are already in `_forms`, but `_loaded` is still false. The next call to `Load` runs `LoadForms` again and appends to the same list.

Here is a concrete case. A file has three form definitions, page 1 has `FormIndex` 0, and page 2 has `FormIndex` 5. The first `Load` builds the form for page 1, adds it, and then throws on page 2, leaving one form in the list. If the file at `Path` has been corrected by the next call, that call appends both pages. The resulting `Transport` then holds three forms: page 1's form twice, then page 2's. With the new code, the first call stores nothing. The second call returns exactly the two forms, in page order.

I want the loading method to produce the list rather than fill a field. It becomes `ReadForms`, which returns a `List<Form>`. The page loop becomes `OrderBy(p => p.PageNumber)`, then a `Select` that builds one form per page, then `ToList()`. `ToList()` runs the whole mapping before anything is returned. `Load` then assigns the result to `_forms` only after the call completes. With that, the flag is no longer needed: `_forms == null` already says "not loaded yet". The field loses its initialiser and its `readonly`, and `_loaded` disappears. That is one piece of state instead of two, and a failed read leaves it exactly as it was.

I considered keeping `LoadForms` as it is and adding `_forms.Clear()` at its start. That would stop the duplication, but it keeps the flag and the list as separate facts and still leaves a half-filled list visible after a failure. I also considered keeping the `foreach` with a local list that is returned at the end. That works too, but the `Select` form states directly what the method does: it maps pages to forms. It also makes the "build fully, then keep" order the natural shape of the code.

Inside the lambda, the body is the same as the old loop body. It picks the definition by `page.FormIndex`, creates the `Form` from `FormName` and `FormVersion`, adds a `FormRow` the first time an `ItemIndex` is seen, and sets each cell by `DataName`. Ordering stays the same, because `Select` preserves the order produced by `OrderBy`. A file whose pages are stored as page 2 then page 1 still yields page 1's form first. The null-history check and its `UnsupportedTransportException` message are not changed. `Load` still passes the same list instance to every `Transport` it creates, as it does now.

Nothing outside the class reaches `_forms`, `_loaded` or `LoadForms`, since all of them are private. The provider is probably only picked by its type in the transport provider registration, and that does not care about these members. The constructor's `.afh` check, `SetHeader` and the doc comment all stay accurate, because reading still works the same way and only the bookkeeping around it changes. `System.Linq` is already imported, so `Select` and `ToList` need no new using.

A test should call `Load` twice on a valid history file and check that both transports hold the same number of forms, in page order. A second test should point the provider at a file with a page whose form index is out of range. It should check that `Load` throws, then replace the file with a valid one, and check that the next `Load` returns only that file's forms, with none left over from the failed attempt.

@@ -15,8 +15,7 @@
     public sealed class AfhFileTransportProvider : TransportProvider
     {
         private XmlDocument _header;
-        private readonly List<Form> _forms = new List<Form>();
-        private bool _loaded;
+        private List<Form> _forms;
 
         public AfhFileTransportProvider(string path, string ein, string aesKey)
                 : base(path, ein, aesKey)
@@ -27,7 +26,7 @@
             }
         }
 
-        private void LoadForms()
+        private List<Form> ReadForms()
         {
             var history = new AFHReader().Load(Path, string.IsNullOrEmpty(AesKey) ? null : new AesDecryptReader(AesKey));
             if (history == null)
@@ -36,28 +35,30 @@
             }
 
             var definitions = history.Forms.Cast<Bratalin.Forms.Form>().ToArray();
-            foreach (var page in history.DataPages.Values.OrderBy(p => p.PageNumber))
-            {
-                var definition = definitions[page.FormIndex];
-                var form = new Form(definition.FormName, definition.FormVersion);
-                foreach (var field in page.DataFields.Values)
+            return history.DataPages.Values
+                .OrderBy(p => p.PageNumber)
+                .Select(page =>
                 {
-                    if (!form.HasRow(field.ItemIndex))
+                    var definition = definitions[page.FormIndex];
+                    var form = new Form(definition.FormName, definition.FormVersion);
+                    foreach (var field in page.DataFields.Values)
                     {
-                        form.AddRow(new FormRow(field.ItemIndex, new FormCell[0], form));
+                        if (!form.HasRow(field.ItemIndex))
+                        {
+                            form.AddRow(new FormRow(field.ItemIndex, new FormCell[0], form));
+                        }
+                        form.Rows[field.ItemIndex][field.DataName] = new FormCell(field.DataValue, field.DataName);
                     }
-                    form.Rows[field.ItemIndex][field.DataName] = new FormCell(field.DataValue, field.DataName);
-                }
-                _forms.Add(form);
-            }
+                    return form;
+                })
+                .ToList();
         }
 
         public override Transport Load()
         {
-            if (!_loaded)
+            if (_forms == null)
             {
-                LoadForms();
-                _loaded = true;
+                _forms = ReadForms();
             }
             return new Transport(_forms, _header, this.Ein);
         }
